Checkpoint changes misbehave when their input or the stored checkpoint list is malformed. Adding a null checkpoint, or one without an identifier, puts an entry in the list that cannot be found by id, and a null entry makes a later checkpoint change throw. Removing an id that is stored twice leaves one behind, although the change reports it gone. An add without a usable identifier should log an error, leave the game state untouched and not report itself as present. Null entries should be tolerated, and a change should leave no stale duplicates of its id.

A checkpoint change has two jobs that must agree: it writes itself into the model, and it answers queries as if it were already written. For a well-formed checkpoint and a clean list the two agree. They drift apart when the checkpoint has no identifier, or when the stored list contains a null entry or the same id more than once. I treat these as one problem, because each is malformed checkpoint data that the change either lets in or trips over.

The first cause is in the constructor. It accepts a null model or a null pointIdentifier and, as its comment says, leaves the key empty. Nothing afterwards asks whether an empty key makes sense for an add. ApplyToGameState goes straight on to create the list if it is missing, compares the empty key with each entry, and normally ends by appending the model, even when that model is null.

Take an empty checkpoint list and an add built from a null model. Today the list ends up holding one null entry, and HasCheckpoint("", false) on that change answers true. If a second change then adds a checkpoint with the id "cp1", its loop reads checkpointList[0].pointIdentifier on the null entry and throws a NullReferenceException. The failure surfaces in a perfectly valid change, some distance from the bad one that caused it.

A non-null model whose pointIdentifier is null is quieter but no better. The key becomes the empty string, and comparing an empty string with a null identifier gives false, so the entry never matches itself. Applying that add twice appends it twice, and each further application makes the list longer. No lookup by id can sensibly return such an entry, so I see no value in keeping it.

The second cause is that both loops stop at the first match. With stored ids "a", "b", "a", a removal of "a" leaves "b", "a". The same change answers false to HasCheckpoint("a", true), because a matching removal reports absence. The query promises an outcome that the write does not deliver. With the new lines the removal leaves only "b", which is what the query says.

The add has the matching gap. On that same list it replaces the entry at index 0 and leaves the old "a" at index 2. A reader that takes the first match gets the new model, while one that walks the whole list meets the stale one as well. I keep the replacement at index 0, so the position of the entry stays as it is, and drop the later copy. The result is the new "a" followed by "b".

For the unidentified add I refuse it in ApplyToGameState before the model is touched, with an error through SPOutput.ErrorMsg. The order matters: checking first means a refused add does not even turn a missing checkpoint list into an empty one. After the null-model example the list is exactly as it was, and the later "cp1" change is applied normally instead of throwing.

Throwing from the constructor would be stricter, but it would move the failure to code that builds changes today without expecting an exception. The constructor already chooses to tolerate null, so I keep that and put the decision where the change takes effect. Inventing an identifier would be worse, since the stored game state would then contain a checkpoint that nobody named.

Refusing the write alone would leave the queries lying in the other direction. Both GetCheckpoint and HasCheckpoint therefore ask the same question as the write, and an unidentified add falls through to the base with the caller's fallback. HasCheckpoint("", false) now answers false and HasCheckpoint("", true) answers true, because the change alters nothing. One shared condition, IsUnidentifiedAdd, keeps the three places from drifting apart again.

Removals keep their empty key. A removal that carries no identifier can still match stored entries whose identifier is the empty string, and that is a harmless way to clean them out, so the refusal looks at the operation as well as the key. It still does not match stored entries whose identifier is null, just as the present comparison does not. Treating null and empty as equal there would widen what a removal deletes, and I prefer not to do that.

Null entries may already sit in a list that an earlier add has written to, so refusing new ones is not enough. The matching test now checks the entry before reading its identifier. I skip nulls rather than purge them, because a change for one id should not quietly rewrite unrelated slots. Two nulls around a "cp1" stay where they are while "cp1" itself is replaced or removed.

Dropping matches while walking forward is an easy way to miss an adjacent duplicate, so the removal walks from the end down to a start index. Removals pass 0 and adds pass the slot after the one just replaced, which protects the new entry. FindIndex supplies the first match and returns -1 when there is none, in which case the model is appended as before. List order is otherwise untouched.

Several comments need to follow the behaviour. The constructor remark about queries matching an empty lookup id stops being true for adds, and both the file header and the summary on m_listOperation describe an add as present without exception. I leave the other list changes named in the header alone, since an empty name there is a question about strings and not about this lookup by identifier. The program also aliases GameStateMidLevelCheckpointModification and GameStateMajorChoiceModification under other names; neither class is affected, and the checkpoint constructor keeps its signature.

A test should pin the refused add for a null model, a null identifier and an empty identifier: the list is unchanged, a missing list stays missing, and both queries hand back the fallback. It should then cover removal and add on "a", "b", "a", checking order as well as count, and repeat both with a null entry in the list. An ordinary add to an empty list and a removal of an absent id belong there too, as the cases that must not move. How the tests supply a current model probably depends on the game manager, and that still has to be checked.

@@ -5,7 +5,8 @@
  * value when the key matches, and every other case falls through to the base, which hands back the
  * caller's fallback orValue unchanged. List-type changes (flags, checkpoints, major and minor
  * choices) derive from the entry-list base and carry an add-or-remove operation, so their queries
- * report presence only for an add.
+ * report presence only for an add. A checkpoint add without a point identifier is refused when
+ * applied, so its queries fall through to the base as well.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
 	
 	/// <summary>
 	/// Decides whether the list entry is added (or replaced) or removed; the Has queries of
-	/// subclasses treat kAddModify as present and kRemove as absent.
+	/// subclasses treat kAddModify as present and kRemove as absent. The exception is a checkpoint
+	/// add without an identifier, which changes nothing and so reports nothing.
 	/// </summary>
 	public GameStateModificationEntryListBase.eListOperationType m_listOperation;
 
@@ -315,8 +317,8 @@
 	public GameStateCheckpointModification(CheckpointModel model, GameStateModificationEntryListBase.eListOperationType operationType)
 	{
 		m_checkpointModel = model;
-		// A null model or identifier leaves the key empty, so queries then match only an empty
-		// lookup id.
+		// A null model or identifier leaves the key empty. An add with an empty key is refused
+		// when applied and never matches a query; a removal still matches an empty id.
 		if (m_checkpointModel != null && m_checkpointModel.pointIdentifier != null)
 		{
 			m_pointIdentifier = m_checkpointModel.pointIdentifier;
@@ -330,6 +332,13 @@
 
 	public override void ApplyToGameState()
 	{
+		// Checked before the model is touched, so a refused add does not even create the list.
+		if (IsUnidentifiedAdd())
+		{
+			SPOutput.ErrorMsg("Attempted to apply GameStateCheckpointModification but the checkpoint was null or had no pointIdentifier");
+			return;
+		}
+
 		if (GetCurrentGameState().checkpoints == null)
 		{
 			GetCurrentGameState().checkpoints = new List<CheckpointModel>();
@@ -340,36 +349,59 @@
 		switch (m_listOperation)
 		{
 		case GameStateModificationEntryListBase.eListOperationType.kAddModify:
-			// Add replaces the first entry with the same pointIdentifier in place and returns,
-			// keeping its list position; the model is appended only if none matches.
-			for (int iCheck = 0; iCheck < checkpointList.Count; ++iCheck)
-			{
-				if (m_pointIdentifier.Equals(checkpointList[iCheck].pointIdentifier))
-				{
-					GetCurrentGameState().checkpoints[iCheck] = m_checkpointModel;
-					return;
-				}
-			}
-			GetCurrentGameState().checkpoints.Add(m_checkpointModel);
+			// Add replaces the first entry with the same pointIdentifier in place, keeping its
+			// list position, and drops any later entry with that id; the model is appended only
+			// if none matches.
+			int firstMatch = checkpointList.FindIndex(IsMatchingEntry);
+			if (firstMatch < 0)
+			{
+				checkpointList.Add(m_checkpointModel);
+			}
+			else
+			{
+				checkpointList[firstMatch] = m_checkpointModel;
+				RemoveMatchingEntries(checkpointList, firstMatch + 1);
+			}
 			break;
 		case GameStateModificationEntryListBase.eListOperationType.kRemove:
-			// Only the first entry with the key is removed; a missing key leaves the list
-			// unchanged.
-			for (int iFlags = 0; iFlags < checkpointList.Count; ++iFlags)
-			{
-				if (m_pointIdentifier.Equals(checkpointList[iFlags].pointIdentifier))
-				{
-					GetCurrentGameState().checkpoints.RemoveAt(iFlags);
-					return;
-				}
-			}
+			// Every entry with the key is removed, so that the list agrees with the queries
+			// below; a missing key leaves the list unchanged.
+			RemoveMatchingEntries(checkpointList, 0);
 			break;
 		}
 	}
 
+	/// <summary>
+	/// True for an add that has no checkpoint or no identifier to store it under. Such a change is
+	/// never applied, so the queries must not answer for it either.
+	/// </summary>
+	private bool IsUnidentifiedAdd()
+	{
+		return m_listOperation == eListOperationType.kAddModify
+			&& (m_checkpointModel == null || string.IsNullOrEmpty(m_pointIdentifier));
+	}
+
+	private bool IsMatchingEntry(CheckpointModel entry)
+	{
+		// The stored list may hold null entries; they match no id and are left where they are.
+		return entry != null && m_pointIdentifier.Equals(entry.pointIdentifier);
+	}
+
+	private void RemoveMatchingEntries(List<CheckpointModel> checkpointList, int startIndex)
+	{
+		// Walks backwards so that removing an entry does not shift the ones still to be checked.
+		for (int iCheck = checkpointList.Count - 1; iCheck >= startIndex; --iCheck)
+		{
+			if (IsMatchingEntry(checkpointList[iCheck]))
+			{
+				checkpointList.RemoveAt(iCheck);
+			}
+		}
+	}
+
 	public override CheckpointModel GetCheckpoint(string lookForId, CheckpointModel orValue)
 	{
-		if (m_pointIdentifier.Equals(lookForId))
+		if (!IsUnidentifiedAdd() && m_pointIdentifier.Equals(lookForId))
 		{
 			if (m_listOperation == eListOperationType.kAddModify)
 			{
@@ -390,7 +422,7 @@
 
 	public override bool HasCheckpoint(string lookForId, bool orValue)
 	{
-		if (m_pointIdentifier.Equals(lookForId))
+		if (!IsUnidentifiedAdd() && m_pointIdentifier.Equals(lookForId))
 		{
 			return m_listOperation == eListOperationType.kAddModify;
 		}
